On a fresh install, with nothing saved under "LEVEL5", the volume slider starts from 0 clamped to its minimum, and neither pref is written until the player moves it. The first-run position should be configurable and saved to both prefs straight away.

Today Start always assigns PlayerPrefs.GetInt("LEVEL5") to the slider and then copies the clamped result into level. When the key has never been saved, GetInt returns 0. The slider clamps that to its minimum, so a volume control ranged 1 to 100 starts at the quietest setting. Because level is read back straight away, the first Update sees no change. LEVEL5 and LEVEL6 both stay unwritten until the player drags the slider. Anything else that reads LEVEL6 probably falls back to its own default in the meantime. That default may not match what the slider shows.

I want an Inspector-settable default, used only when the key is missing. I will check PlayerPrefs.HasKey("LEVEL5"), because GetInt's default argument cannot tell "never saved" apart from a real stored value. When the key exists, the restore path stays as it is, including the read-back into level. When it is missing, the slider gets defaultLevel and level is left at its initial 0. The first Update then sees a difference and saves both keys through the existing branches. That way LEVEL5 and LEVEL6 are produced by one mapping only. Writing LEVEL6 separately in Start would duplicate it and risk drift.

The default is 100. Take a slider ranged 1 to 100 and a fresh install. Before, the slider shows 1 and no prefs are written. After, the slider shows 100, and the next frame writes LEVEL5 = 100 and LEVEL6 = 1.00. With a saved LEVEL5 of 37, both versions show 37 and write nothing until the slider moves.

Edge cases follow the existing rules. A default outside the slider range is clamped first, and the clamped value is what gets saved if it is a whole number between 1 and 100. A default that clamps to 0 equals level, so nothing is written, just as before. The old comment said GetInt returns 0 for a missing key, which no longer describes that path, so I will rewrite it. A test should pin down three things. A missing key leads to both prefs being written on the first Update. An existing key is never rewritten at startup. A configured default such as 50 yields LEVEL6 = 0.5.

@@ -18,19 +18,33 @@
     /// </summary>
     float level = 0;
     /// <summary>
+    /// Slider position used when "LEVEL5" has never been saved. It is clamped by the slider, and a
+    /// whole number from 1 to 100 is written to both prefs on the first Update.
+    /// </summary>
+    [SerializeField]
+    int defaultLevel = 100;
+    /// <summary>
     /// Restores the saved position once. LEVEL6 is not read back here, so it changes only when the
     /// slider moves.
     /// </summary>
     void Start()
     {
         slider = GetComponent<Slider>();
-        // GetInt returns 0 when "LEVEL5" has never been saved. Assigning to the slider clamps the
-        // value to its min and max, rounds it when wholeNumbers is set, and may fire
-        // onValueChanged listeners.
-        slider.value = PlayerPrefs.GetInt("LEVEL5");
-        // Read back after the assignment so level holds the clamped value. This keeps the first
-        // Update from treating the restored value as a change and rewriting the prefs.
-        level = slider.value;
+        if (PlayerPrefs.HasKey("LEVEL5"))
+        {
+            // Assigning to the slider clamps the value to its min and max, rounds it when
+            // wholeNumbers is set, and may fire onValueChanged listeners.
+            slider.value = PlayerPrefs.GetInt("LEVEL5");
+            // Read back after the assignment so level holds the clamped value. This keeps the first
+            // Update from treating the restored value as a change and rewriting the prefs.
+            level = slider.value;
+        }
+        else
+        {
+            // Nothing saved yet: start from defaultLevel. level keeps its initial 0, so the first
+            // Update sees the change and saves both keys through the usual branches.
+            slider.value = defaultLevel;
+        }
     }
     /// <summary>
     /// Runs every frame and detects a change by comparing against level, not through the slider's
